When saving new asset cards fails, the new rows keep the 资产ID handed out during the failed attempt. Saving the same data again then reuses that stale number, which may since be taken, and returns 0 instead of the new ID. After a failed save, new cards should be as they were before it, so that a retry gets fresh numbers and returns the last one.

fn更新ZC资产 hands out numbers by writing them straight into the caller's rows before UpdateTable runs. If UpdateTable or the commit then throws, the catch block rolls the database back but leaves the rows alone. The numbers were only valid for that attempt, yet they stay in memory. On the next call the check for a non-zero 资产ID sees them and skips the row, so no number is fetched and n新资产ID stays 0.

Take one new row with 资产ID 0 while the highest stored ID is 57. The row gets 58 and the insert fails, perhaps because someone else stored 58 first. Today the row still holds 58, so a second save sends 58 again and hits the same conflict. Had the failure been something passing, the second save would succeed but return 0. The card form takes that result as n数据ID and saves attributes as a separate step, so a wrong 0 probably matters there. With the change, the row goes back to 0 after the failure, and the second save reads the maximum again, assigns 59 and returns 59.

I want to remember each row's previous value just before overwriting it and put it back in the catch block, after the rollback. The value has to be remembered and not simply reset to 0, because a new row may arrive with DBNull as well. Working on a copy of the table would also protect the caller's rows, but then a successful save would have to carry IDs and row states back, and I prefer to leave the successful path as it is. Rows that come in with their own ID are never recorded, so they keep it.

Row state needs care. UpdateTable probably marks each row as unchanged once it is written, as data adapters do by default. With three new rows where the second fails, the first may then hold 58 and look saved although the rollback removed it, and a retry would leave it out. So when this method owns the transaction, such a row must become an added row again, and that has to happen before its ID is restored, since SetAdded only accepts unchanged rows. When useTransaction is false, nothing is rolled back here, so a row already marked as written keeps its number and only rows still waiting get their old value back. Existing cards modified in the same table are outside this fix. If the rollback itself throws, the rows are not restored, which I accept in order to keep the database step first.

A test should make the save fail with one row at 0 and one at DBNull, check that both values and the added state return, then save again and check the returned ID. It should also cover a failure after the first of several rows, with and without the transaction, and a new row that brings its own ID.

@@ -123,8 +123,13 @@
 			}
 		}
 
-		/// <summary>保存资产卡片；新行（资产ID 为空或 0）先取 MAX(资产ID)+1。返回最后一个新资产ID，没有新行时为 0。</summary>
+		/// <summary>
+		/// 保存资产卡片；新行（资产ID 为空或 0）先取 MAX(资产ID)+1。返回最后一个新资产ID，没有新行时为 0。
+		/// 保存失败时，未存入的新行恢复原来的资产ID，再次保存时重新取号。
+		/// </summary>
 		public int fn更新ZC资产(DataZC资产 source, bool useTransaction){
+			// The 资产ID each numbered row had before this call, needed if the save fails.
+			Dictionary<DataRow, object> 原资产ID=new Dictionary<DataRow, object>();
 			try{
 				if(useTransaction)DataBase.beginTran();
 				int n新资产ID=0;
@@ -140,6 +145,7 @@
 					}else{
 						n新资产ID++;
 					}
+					原资产ID[dr]=dr["资产ID"];
 					dr["资产ID"]=n新资产ID;
 				}
 				DataBase.UpdateTable(" SELECT ZC.* FROM ZC资产 ZC ", source.ZC资产);
@@ -147,7 +153,23 @@
 				return n新资产ID;
 			}catch(Exception error){
 				if(useTransaction)DataBase.rollbackTran();
+				fn恢复新资产ID(原资产ID, useTransaction);
 				throw error;
+			}
+		}
+
+		/// <summary>保存失败后恢复新行原来的资产ID；b已回滚 为 true 时，已标记为写入的行也改回新增状态。</summary>
+		private void fn恢复新资产ID(Dictionary<DataRow, object> 原资产ID, bool b已回滚){
+			foreach(KeyValuePair<DataRow, object> 项 in 原资产ID){
+				DataRow dr=项.Key;
+				// An unchanged row was written before the failure. Without a rollback it is still
+				// stored under its new ID and keeps it. After a rollback it has to be inserted
+				// again. SetAdded only works on unchanged rows, so it comes before the ID.
+				if(dr.RowState==DataRowState.Unchanged){
+					if(!b已回滚)continue;
+					dr.SetAdded();
+				}
+				dr["资产ID"]=项.Value;
 			}
 		}
 
